The table tests check what reaches the database in two different ways. The currency test compares the saved rows as text. The local trader test only counts rows, so a save that wrote the wrong values under the right codes would still pass. Nothing covers a refused save that also holds an edit to a row that is already saved. The whole save is meant to be refused, so that edit must not reach the table either. I want the saved contents compared as text in both tests, and a case that pins down this behaviour.

Today the first test builds its own string from `SELECT * FROM CE_Currency`. It joins the first two columns of each row with `|` and the rows with `;`, then compares the result with "MYR|Malaysian Ringgit". The second test works on `BP_LocalTrader` through the "Local Trader" screen, but its checks stop at `Assert.Single` after the refused saves and a count of 3 after the last save. A count of 3 is true whether or not T3 carries "No Code", and whether or not T2 kept "Trader Two". The test's own comment says "T1, T2 and T3", yet only the number is checked.

I want one small helper that turns a table into the same `code|text` string the currency test already builds by hand. The first test then calls it and the second test compares real contents. A local `Saved(string table)` next to `Grid` fits the file's style of tiny static helpers. It only uses `DBLayer_Value().Get_DataTable`, `string.Join`, `Cast<DataRow>`, `Select` and `OrderBy`, and the file already calls all of them but `OrderBy`. It does not need a new import.

`SELECT *` has no `ORDER BY`. The currency assertion expects one row, so order did not matter there. With three traders it does. I sort the joined row strings in the helper with `OrderBy(s => s)`, so the comparison does not depend on the order the database returns. Codes like "T1", "T2", "T3" and "MYR" sort the same under any ordinary comparer. For the single currency row nothing changes: the expected string is still "MYR|Malaysian Ringgit". The check is exactly as strict as before.

The helper uses column positions 0 and 1, as the currency test did. For the local trader table I assume the code comes first and the name second. That is probably so, because the grid takes rows as ("T1", "Trader One") and its `Code` column is addressed by name. If a column order other than the grid's turned up, the new assertion would say so at once. With that, the end of the second test can assert "T1|Trader One;T2|Trader Two;T3|No Code" after the count. I keep the count check and add this one after it, so nothing is loosened.

The new case is the one missing. The existing test shows that a batch with an empty code writes none of its new rows. It does not show what happens to an edit in the same batch. I save T1, then change its second column to "First Trader" through `Rows[0][1]`. I use the index because I only know the `Code` column by name on this screen. I then add a row ("", "No Code") and press Save.

The answer must contain "Code must not be empty", as in the existing test. The table must then still read "T1|Trader One". Under a save that refuses the whole batch, that is what comes back. If the edit slipped through before the check, it would read "T1|First Trader" and the test fails. After that I set `Rows[1]["Code"]` to "T2". Row 1 is the newly added row, since `Rows.Add` appends after the saved T1, the same as `Rows[2]` in the existing test. I save again and expect "T1|First Trader;T2|No Code", which shows the held-back edit was not lost and goes out with the next good save.

The new test repeats the same setup the other tests use: `Ui.New_Database`, `Ui.Start`, `Ui.Click` and `menu.MdiChildren.Last()`. It also closes the menu at the end, so it does not leave an open form behind for the next test. No production code changes; only the test file grows one helper, one assertion and one test.

@@ -12,6 +12,12 @@
         static DataTable Grid(Form form)
         {
             return (DataTable)Ui.Get<DataGridView>(form, "Grid").DataSource;
+        }
+
+        static string Saved(string table)
+        {
+            DataTable saved = new DBLayer_Value().Get_DataTable("SELECT * FROM " + table);
+            return string.Join(";", saved.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).OrderBy(s => s));
         }
 
         [Fact]
@@ -31,8 +37,7 @@
             // The second save must write both an edit and a delete.
             Grid(form).Rows[1].Delete();
             Ui.Get<Button>(form, "Save").PerformClick();
-            DataTable saved = new DBLayer_Value().Get_DataTable("SELECT * FROM CE_Currency");
-            Assert.Equal("MYR|Malaysian Ringgit", string.Join(";", saved.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1])));
+            Assert.Equal("MYR|Malaysian Ringgit", Saved("CE_Currency"));
             menu.Close();
         }
 
@@ -58,6 +63,28 @@
             Ui.Get<Button>(form, "Save").PerformClick();
             // T1, T2 and T3.
             Assert.Equal(3, new DBLayer_Value().Get_DataTable("SELECT * FROM BP_LocalTrader").Rows.Count);
+            Assert.Equal("T1|Trader One;T2|Trader Two;T3|No Code", Saved("BP_LocalTrader"));
+            menu.Close();
+        }
+
+        [Fact]
+        public void Refused_Save_Keeps_Pending_Edit_Out_Of_The_Table()
+        {
+            Ui.New_Database();
+            Main_Menu menu = Ui.Start();
+            Ui.Click(menu, "Local Trader");
+            Form form = menu.MdiChildren.Last();
+            Grid(form).Rows.Add("T1", "Trader One");
+            Ui.Get<Button>(form, "Save").PerformClick();
+            // An edit to a saved row and a new row without a code wait for the same save.
+            Grid(form).Rows[0][1] = "First Trader";
+            Grid(form).Rows.Add("", "No Code");
+            Assert.Contains("Code must not be empty", Ui.Answer("OK", () => Ui.Get<Button>(form, "Save").PerformClick()).Single());
+            // The edit is held back along with the new row.
+            Assert.Equal("T1|Trader One", Saved("BP_LocalTrader"));
+            Grid(form).Rows[1]["Code"] = "T2";
+            Ui.Get<Button>(form, "Save").PerformClick();
+            Assert.Equal("T1|First Trader;T2|No Code", Saved("BP_LocalTrader"));
             menu.Close();
         }
     }
